Entries for linked documents carry the link instance that places them, but nothing on the entry turns that placement into usable coordinates. Every caller that wants a linked element's point or box in host-project coordinates must fetch the instance, handle the host entry whose instance is null, and apply the transform itself. For boxes it must also enclose the rotated corners itself. Entries should be able to map points both ways between their document and the host, and map a box into the host. It should also be easy to get a linked element's point once for each placement of its document.

A DocumentInfo today is a document, an `Instance` and a cached title. The constructor stores what it is given, and for the host project the instance is null. The static helpers find entries by element, by instance unique id, or every entry that places an element's document (`GetLinkedDocumentEPP`). None of them says where a document sits in the host. The placement is available only through `instance.GetTransform()`. The program already works this way: callers check `instance != null` and then read `GetTransform()` themselves, and a test reads `instance.GetTransform().Origin.Y` directly. That null check and transform step is repeated wherever linked geometry meets host geometry.

The cause is simple. The class holds the placement without interpreting it, and the host entry is a special case that every caller has to rediscover. So the entry itself should answer the question "where is this document in the host?". For the host project the answer is the identity transform, so callers need no branch.

I will give the entry a `GetTransform()` method that returns the link instance's transform, or `Transform.Identity` when there is no instance. I am choosing a method over a field filled in the constructor on purpose. A link instance can be moved after the DocumentInfo list is built, and a stored transform would silently go stale. Reading it on demand costs one API call and stays true to the model. The name mirrors `Instance.GetTransform()`, which callers already use, so the meaning is obvious. I keep `GetTransform()` rather than `GetTotalTransform()` because that is what the existing callers read, and both should agree.

On top of that come the conversions. `ToHost(XYZ)` applies the transform. `FromHost(XYZ)` applies its `Inverse`. `ToHost(BoundingBoxXYZ)` needs more thought. A box from `get_BoundingBox` is axis-aligned in its own document, and a rotated link makes it oblique in the host. Transforming only Min and Max would give a wrong box, with Min possibly greater than Max in some axis. So I transform all eight corners and take the per-axis minimum and maximum, which gives the enclosing axis-aligned box in host coordinates. A box can carry its own `Transform`, since Min and Max are in box coordinates, so I compose the link transform with the box's transform before mapping the corners. A null box returns null, so this can be chained directly after `get_BoundingBox`, which returns null for elements without geometry in a view.

The class already handles multiple placements: entries built with every instance, and `GetLinkedDocumentEPP` returning one entry per instance. So I add a static `GetHostPoints(documents, element, point)` that maps one point of the element into the host once for each of those entries. When the list is null or no entry holds the element's document, it returns an empty list instead of null. Callers iterate the result, and an empty list reads better than a null there. I also update the class summary so it says the entry describes a placement that can be applied, not just a pairing.

Some alternatives the code itself suggests. I could put transform helpers on `Instance` as extension methods. That still leaves the null host instance to every caller, which is the awkward part. I could also fold the transform into `GetLinkedDocument`, returning a point instead of an entry. That would break existing callers, who rely on getting the entry back. Nothing existing changes here. Fields, constructor, lookups and their results stay as they are, so every current call compiles and behaves the same.

Two examples. Take an entry whose link instance is translated by (0, 30, 0), the kind of placement the grid test checks. The point (1, 2, 0) is (1, 2, 0) in host terms today unless the caller transforms it. With the new lines, `ToHost` gives (1, 32, 0) and `FromHost` of that gives back (1, 2, 0). The host entry, constructed with a null instance, returns the point unchanged instead of forcing a null check. Now take a link rotated 90° about the Z axis through the origin, and a box with Min (0, 0, 0) and Max (10, 2, 3). Mapping only the two stored corners would give (0, 0, 0) and (-2, 10, 3), which is not a valid box. Enclosing all eight corners gives Min (-2, 0, 0) and Max (0, 10, 3).

Edge cases are few. A transform with scaling does not occur for link instances, but the corner method would still be correct. `Inverse` on an identity or rigid transform is always defined. `GetHostPoints` with a link pasted twice returns two points, in the order of the entries, which is the order the collector produced them.

Tests should pin down several things. The host entry returns the identity and unchanged points. A translated link maps a point and back exactly. A rotated link yields the enclosing box with Min not greater than Max on every axis. A null box maps to null. `GetHostPoints` returns one point per placement, and an empty list for a null list or an unknown document. The last case is the easiest to get wrong, because the underlying `GetLinkedDocumentEPP` returns null for a null list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A document that elements come from, with the link instance that places it in the host project (null for
-    /// the host project itself).
+    /// the host project itself), and the means to carry points and boxes between the document's coordinates and
+    /// those of the host project.
     /// </summary>
     public class DocumentInfo
     {
@@ -19,6 +20,48 @@
             this.document = document;
             this.instance = instance;
             documentTitle = document?.Title;
+        }
+
+        /// <summary>
+        /// The placement of the document in the host project: the transform of the link instance, the identity
+        /// for the host project itself.
+        /// </summary>
+        public Transform GetTransform()
+        {
+            return instance != null ? instance.GetTransform() : Transform.Identity;
+        }
+
+        /// <summary>A point in the coordinates of this document, expressed in the coordinates of the host project.</summary>
+        public XYZ ToHost(XYZ point)
+        {
+            return GetTransform().OfPoint(point);
+        }
+
+        /// <summary>A point in the coordinates of the host project, expressed in the coordinates of this document.</summary>
+        public XYZ FromHost(XYZ point)
+        {
+            return GetTransform().Inverse.OfPoint(point);
+        }
+
+        /// <summary>
+        /// A box in the coordinates of this document, as the axis-aligned box that encloses it in the coordinates
+        /// of the host project; null for a null box.
+        /// </summary>
+        public BoundingBoxXYZ ToHost(BoundingBoxXYZ box)
+        {
+            if (box == null)
+                return null;
+            Transform toHost = GetTransform().Multiply(box.Transform);
+            var corners = new List<XYZ>();
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                        corners.Add(toHost.OfPoint(new XYZ(x, y, z)));
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+                Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z))
+            };
         }
 
         /// <summary>The loaded Revit links of the document, one entry per linked document (its first instance).</summary>
@@ -67,6 +110,15 @@
             return documents?.Where(d => d.document != null && d.document.Equals(element.Document)).ToList();
         }
 
+        /// <summary>
+        /// A point of the element in the coordinates of its document, expressed in the host project once for every
+        /// entry that places the element's document; empty when none does.
+        /// </summary>
+        public static List<XYZ> GetHostPoints(List<DocumentInfo> documents, Element element, XYZ point)
+        {
+            return GetLinkedDocumentEPP(documents, element)?.Select(d => d.ToHost(point)).ToList() ?? new List<XYZ>();
+        }
+
         /// <summary>The link instance in the document that places the linked document; null when there is none.</summary>
         public static Instance GetDocumentInstance(Document document, Document linkedDocument)
         {
